The wire diameter fee page shows rows from a workbook that any later import can overwrite, yet nothing tells the user how old those figures are. Show the workbook file's last update time with the grid, and never show a time when no data could be read.

GetExcelData reads a workbook at a fixed path, and its own summary says that a later import over the same file changes what the next query or page change shows. The method hands back only the data set. Someone looking at the fees therefore cannot tell whether they come from this morning's import or from one made months ago, and two users with different figures have no way to see why.

I put the time in the grid's Caption and set it inside GetExcelData. That is where the path is known and where success or failure is decided, so whatever asks for the data gets a matching caption without repeating the code. ShowMessage is the other channel at hand, but the method uses it for failures, and a popup on every successful read would be a nuisance. ContentGrid is probably a GridView descendant, so Caption should be available; a build confirms that. I word the label as the file's update time, not the import time, because a last write time is all the file system reports, and a copied file can keep an older one.

Two details matter. A GridView keeps its Caption in view state, so a caption from an earlier request would survive a failed read; I blank it before the existence check, which covers every path that returns null. I also take the write time before the read. If an import lands in between, the caption may then be slightly older than the rows, which is safer than claiming they are fresher than they are. File.GetLastWriteTime does not throw for a missing file, so calling it ahead of the existence check is harmless, and the value goes unused in that case.

With a workbook last written at 09:30:00 on 5 March 2024, the method today returns the data set and the user sees no date. With the new lines it returns the same data set and the caption reads 数据文件更新时间：2024-03-05 09:30:00. If the file is then deleted and the page queried again, the result is still null and the caption is empty. A test should pin down both cases, including the failure that follows a success.

@@ -231,11 +231,20 @@
         /// Returns the workbook's data set, or null after showing a message. The path under
         /// ~/work/temp is fixed, so a later import over the same file changes what the next query
         /// or page change shows. A read counts as failed when the result is null, has no table, or
-        /// the error text is not blank.
+        /// the error text is not blank. The grid caption shows when the file was last written, and
+        /// is empty after a failed read.
         /// </summary>
         private DataSet GetExcelData()
         {
             string filePath = Path.Combine(HttpContext.Current.Server.MapPath(@"~/work/temp/外径盘具金额/"), "外径盘具金额.xlsx");
+
+            // Taken before the read, so an import that lands in between cannot make the rows look
+            // newer than they are.
+            DateTime fileTime = File.GetLastWriteTime(filePath);
+
+            // The caption is kept in view state, so the one from an earlier request is cleared
+            // before any of the failure returns below.
+            ContentGrid.Caption = "";
 
             if (!File.Exists(filePath))
             {
@@ -251,6 +260,9 @@
                 return null;
             }
 
+            // Tells the user how old the figures are, since the next import overwrites the file.
+            ContentGrid.Caption = "数据文件更新时间：" + fileTime.ToString("yyyy-MM-dd HH:mm:ss");
+
             return ds;
         }
     }
